The streaming server reads each HTTP request and then throws it away, so every request on the stream port gets the endless multipart stream. A page or tool that only needs the current picture has to open the stream, cut out one part and hang up. A HEAD probe, a POST or a garbled request also starts a stream and counts as a viewer. Requests for `/snapshot` (any case, query ignored) should get the newest frame once as a plain JPEG. HEAD should get headers only, other methods a 405 and malformed request lines a 400. Every other GET keeps streaming as today.

ServeClient calls ReadRequest, which reads byte by byte until it sees CR LF CR LF or has read 16384 bytes, and keeps nothing of what it reads. The comment above the call says it plainly: the path and headers are ignored, so any request on this port gets the stream. After the address check, every admitted client is added to m_lstClients, counted in m_iClientCount, announced through OnClientConnectedEvent, and sent the multipart header followed by a part for every new LatestFrame.

That is fine for a viewer, but nothing else is possible. A client that wants one picture must parse the multipart body and close early. Meanwhile the owner sees a viewer connect and disconnect, because the count and both events fire for it. For example, "GET /snapshot HTTP/1.1" today gets "HTTP/1.1 200 OK" with "multipart/x-mixed-replace; boundary=imageboundary" and a part whenever LatestFrame holds a new array. "POST / HTTP/1.1" gets exactly the same. A request whose first line is junk does too.

The fix is to stop discarding the request line. I make ReadRequest keep the bytes of the first line while it still reads up to the blank line with the same 16384-byte cap. It returns that line without its line end, or null if no line end came within the cap. Reading the headers to the end is still needed so the socket is in a clean state before the answer, and the headers themselves are still not needed. I skip empty lines before the request line, which HTTP allows a server to tolerate. CR bytes inside the first line are dropped, and a bare LF also ends it. The 16384 limit moves into a named constant so the loop and the doc comment agree.

A second helper splits the line on spaces. It requires exactly three parts, the last beginning with "HTTP/". It returns the method and the path with any query or fragment cut off. An absolute target such as "http://host:port/snapshot" is reduced to its path so a proxy-style request still routes. I keep this a pure static function so a test can feed it lines directly.

Routing happens only after the address check. A refused client in secure mode still gets the same 403 whatever it asked for, and parsing never runs for it. That order matters to me: the refusal path, its log text and its event-free behaviour stay as they are.

After the check, a line that does not parse gets "400 Bad Request". The method is compared ordinally, since HTTP methods are case-sensitive. Anything other than GET or HEAD gets "405 Method Not Allowed" with "Allow: GET, HEAD". None of these answers lists, counts or announces the client, and the finally just closes the socket. The counted flag stays false for all of them.

The snapshot path is "/snapshot", compared case-insensitively. A request for it goes to a new ServeSnapshot. It takes LatestFrame; if that is null it waits in 20 ms steps, up to five seconds, while m_bStopped is false. If still no frame, it answers "503 Service Unavailable" with "Retry-After: 1". Otherwise it writes "200 OK" with "Content-Type: image/jpeg", the frame's Content-Length, "Cache-Control: no-cache" and "Connection: close", then the raw bytes, or no bytes for HEAD. The five-second wait matches the receive timeout the client already gets. It gives a freshly started connection time to produce its first frame instead of failing a request that arrives a moment early.

I considered treating a snapshot as a short-lived viewer by counting it and raising both events. The owner uses the count and events to know how many viewers watch the stream. A one-shot picture is not a viewer, and firing connect and disconnect for every poll of a snapshot would make that signal noisy. So snapshots are neither counted nor announced.

They do still have to be closable by Stop. A snapshot can sit in its wait loop or in a blocked write, and today Stop only reaches clients in m_lstClients. The wait loop checks m_bStopped, but a blocked write does not. So I split the finally's bookkeeping in two. A new listed flag records that the client was added to m_lstClients, and the finally removes it when that flag is set. The existing counted flag now only covers the decrement and the disconnect event.

Every GET or HEAD that passes the checks is added to the list under the same lock and m_bStopped test as today. A client admitted while Stop runs still returns without being added. The doc on m_lstClients, "clients that passed the address check", remains true. The comment in Stop about clients removing themselves in their finally also still holds.

HEAD on any other path gets the same multipart header a GET would get, and then the connection closes, with no part and no count. To avoid writing that header text twice, I make it a constant built from BOUNDARY. C# allows concatenating constants, and the streaming branch uses the same constant, so the bytes a viewer receives are unchanged. A GET to "/", "/video" or "/?x=1" still streams exactly as before: counted, announced, logged when verbose, one part per new frame array. The 200 stream header is byte for byte the old one.

Some edge cases shift on purpose. A line with only two parts, such as an HTTP/0.9-style "GET /", used to stream and now gets 400. I accept that because such a client could not parse the HTTP/1.1 header anyway. "/snapshot.jpg" is not the snapshot path and still streams, since the comparison is exact apart from case and query. A request longer than 16384 bytes is still not rejected as long as its first line ended within the cap. If the first line itself never ended in time, the answer is 400. The top-of-file comment, the class summary and the comment at the ReadRequest call describe the old "ignore the request" behaviour, so they are rewritten to match.

Tests should pin down the parser on "GET /snapshot?x=1 HTTP/1.1" (method GET, path /snapshot), "GET http://h:1/SNAPSHOT HTTP/1.0" (path /SNAPSHOT, routed as snapshot), "GET / HTTP/1.1" (path /), "GET /" (false) and null (false). End to end, "GET /snapshot" with a frame present should give one image/jpeg body whose length equals the frame's length and leave ClientCount at zero with no events. With no frame and none arriving, it should give 503 after about five seconds. "HEAD /" should give the multipart header and a closed socket with no event. "DELETE /" should give 405 with the Allow header. "GET /" should behave exactly as before. In secure mode, an unlisted address asking for /snapshot must still get 403.

@@ -1,10 +1,12 @@
 /*
- * Serves the newest frame of one ImageServerConnection to HTTP clients as a stream of JPEG parts.
- * Start opens a listener on all interfaces and an accept thread; each accepted client gets its own
- * background thread that reads and ignores the request, checks the address in secure mode, then
- * polls LatestFrame and writes each new frame as one part. Admitted clients are kept in
- * m_lstClients so Stop can close them, while m_iClientCount and the two events tell the owner how
- * many viewers are connected.
+ * Serves the newest frame of one ImageServerConnection to HTTP clients, either as a stream of JPEG
+ * parts or as a single JPEG. Start opens a listener on all interfaces and an accept thread; each
+ * accepted client gets its own background thread that reads the request, checks the address in
+ * secure mode, then answers according to the request line: a GET or HEAD for the snapshot path
+ * gets the newest frame once, any other GET polls LatestFrame and writes each new frame as one
+ * part, any other HEAD gets the stream header alone, and anything else is refused with an HTTP
+ * error. Admitted clients are kept in m_lstClients so Stop can close them, while m_iClientCount
+ * and the two events tell the owner how many stream viewers are connected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// A small HTTP server on the stream port that sends each client the connection's newest JPEG
-    /// as the parts of a multipart/x-mixed-replace answer. In secure mode only the addresses given
-    /// to AddClientIP are served.
+    /// as the parts of a multipart/x-mixed-replace answer, or once as a plain image/jpeg answer when
+    /// the snapshot path is requested. In secure mode only the addresses given to AddClientIP are
+    /// served.
     /// </summary>
     public class ImageStreamingServer
     {
@@ -35,6 +38,27 @@
         /// Announced in the response header and repeated before each part as "--imageboundary".
         /// </summary>
         private const string BOUNDARY = "imageboundary";
+
+        /// <summary>
+        /// Status line and headers that open a stream, for GET and HEAD alike.
+        /// </summary>
+        private const string STREAM_HEADER = "HTTP/1.1 200 OK\r\nContent-Type: multipart/x-mixed-replace; boundary=" + BOUNDARY + "\r\nCache-Control: no-cache\r\nConnection: close\r\n\r\n";
+
+        /// <summary>
+        /// Request path, compared without case and without its query, that asks for one JPEG
+        /// instead of the stream.
+        /// </summary>
+        private const string SNAPSHOT_PATH = "/snapshot";
+
+        /// <summary>
+        /// How long a snapshot request waits for a first frame before it is answered with 503.
+        /// </summary>
+        private const int SNAPSHOT_WAIT_MS = 5000;
+
+        /// <summary>
+        /// Most bytes read from a request; reading stops there and the rest is not looked at.
+        /// </summary>
+        private const int MAX_REQUEST_BYTES = 16384;
 
         private uint m_uiId;
         private ImageServerConnection m_Connection;
@@ -154,6 +178,7 @@
 
         private void ServeClient(TcpClient client)
         {
+            bool listed = false;
             bool counted = false;
             IPAddress remote = Normalize(((IPEndPoint)client.Client.RemoteEndPoint).Address);
             try
@@ -162,9 +187,9 @@
                 // The 5 s timeout limits how long a client may take to send its request.
                 client.ReceiveTimeout = 5000;
                 NetworkStream stream = client.GetStream();
-                // The request is read before the address check, and its path and headers are
-                // ignored, so any request on this port gets the stream.
-                ReadRequest(stream);
+                // The request is read before the address check; only its first line is kept, and
+                // it is looked at only once the address has been allowed.
+                string requestLine = ReadRequest(stream);
 
                 bool allowed;
                 lock (m_lstClientIPs)
@@ -182,6 +207,23 @@
                     return;
                 }
 
+                string method;
+                string path;
+                // Parsed only after the address check, so a refused client gets 403 whatever it
+                // asked for.
+                if (!TryParseRequestLine(requestLine, out method, out path))
+                {
+                    Write(stream, "HTTP/1.1 400 Bad Request\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    return;
+                }
+                // HEAD gets the same status and headers as GET but no body, so it never streams.
+                bool headOnly = method == "HEAD";
+                if (!headOnly && method != "GET")
+                {
+                    Write(stream, "HTTP/1.1 405 Method Not Allowed\r\nAllow: GET, HEAD\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    return;
+                }
+
                 lock (m_lstClients)
                 {
                     // Tested under the list lock, so a client admitted while Stop runs is not
@@ -192,9 +234,28 @@
                     }
                     m_lstClients.Add(client);
                 }
+                // Tells the finally to take the client off the list again.
+                listed = true;
+
+                if (string.Equals(path, SNAPSHOT_PATH, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A snapshot is one answer, not a viewer, so it is neither counted nor
+                    // announced through the events.
+                    ServeSnapshot(stream, headOnly);
+                    if (m_bVerboseLogs)
+                    {
+                        Console.WriteLine("[ImageStreamingServer] [Stream " + m_uiId + "] Client [" + remote + "] took a snapshot");
+                    }
+                    return;
+                }
+                if (headOnly)
+                {
+                    Write(stream, STREAM_HEADER);
+                    return;
+                }
+
                 Interlocked.Increment(ref m_iClientCount);
-                // Tells the finally to undo the add and the count and to raise the disconnect
-                // event.
+                // Tells the finally to undo the count and to raise the disconnect event.
                 counted = true;
                 OnClientConnectedEvent?.Invoke(this);
                 if (m_bVerboseLogs)
@@ -202,7 +263,7 @@
                     Console.WriteLine("[ImageStreamingServer] [Stream " + m_uiId + "] Client [" + remote + "] connected");
                 }
 
-                Write(stream, "HTTP/1.1 200 OK\r\nContent-Type: multipart/x-mixed-replace; boundary=" + BOUNDARY + "\r\nCache-Control: no-cache\r\nConnection: close\r\n\r\n");
+                Write(stream, STREAM_HEADER);
                 byte[] sent = null;
                 while (!m_bStopped)
                 {
@@ -237,15 +298,18 @@
             }
             finally
             {
-                // Closed first; list removal, decrement and event follow only for a counted
-                // client.
+                // Closed first; list removal follows only for a listed client, decrement and
+                // event only for a counted one.
                 client.Close();
+                if (listed)
+                {
+                    lock (m_lstClients)
+                    {
+                        m_lstClients.Remove(client);
+                    }
+                }
                 if (counted)
                 {
-                    lock (m_lstClients)
-                    {
-                        m_lstClients.Remove(client);
-                    }
                     Interlocked.Decrement(ref m_iClientCount);
                     OnClientDisconnectedEvent?.Invoke(this);
                     if (m_bVerboseLogs)
@@ -256,13 +320,76 @@
             }
         }
 
-        /// <summary>Reads the HTTP request up to its blank line; its content is not needed.</summary>
-        private static void ReadRequest(Stream stream)
-        {
+        /// <summary>
+        /// Answers with the newest frame as one image/jpeg body, or with its header alone for HEAD.
+        /// Waits up to SNAPSHOT_WAIT_MS for a first frame and answers 503 if none arrives or Stop
+        /// runs meanwhile.
+        /// </summary>
+        private void ServeSnapshot(Stream stream, bool headOnly)
+        {
+            byte[] frame = m_Connection.LatestFrame;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(SNAPSHOT_WAIT_MS);
+            while (frame == null && !m_bStopped && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(20);
+                frame = m_Connection.LatestFrame;
+            }
+            if (frame == null)
+            {
+                Write(stream, "HTTP/1.1 503 Service Unavailable\r\nRetry-After: 1\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                return;
+            }
+            Write(stream, "HTTP/1.1 200 OK\r\nContent-Type: image/jpeg\r\nContent-Length: " + frame.Length + "\r\nCache-Control: no-cache\r\nConnection: close\r\n\r\n");
+            if (!headOnly)
+            {
+                stream.Write(frame, 0, frame.Length);
+            }
+        }
+
+        /// <summary>
+        /// Splits a request line such as "GET /snapshot?x=1 HTTP/1.1" into its method and its path
+        /// without query or fragment; false when the line is null or lacks the three parts of an
+        /// HTTP request line.
+        /// </summary>
+        private static bool TryParseRequestLine(string requestLine, out string method, out string path)
+        {
+            method = null;
+            path = null;
+            if (requestLine == null)
+            {
+                return false;
+            }
+            string[] parts = requestLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3 || !parts[2].StartsWith("HTTP/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            method = parts[0];
+            string target = parts[1];
+            int query = target.IndexOfAny(new char[] { '?', '#' });
+            path = query < 0 ? target : target.Substring(0, query);
+            // An absolute form such as "http://host:port/snapshot" is reduced to its path.
+            if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                int slash = path.IndexOf('/', 7);
+                path = slash < 0 ? "/" : path.Substring(slash);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the HTTP request up to its blank line and returns its first line without the line
+        /// end, or null when no line end arrived within MAX_REQUEST_BYTES. The headers are not
+        /// needed and are dropped.
+        /// </summary>
+        private static string ReadRequest(Stream stream)
+        {
+            StringBuilder requestLine = new StringBuilder();
+            bool lineEnded = false;
             int tail = 0;
-            // Stops at CR LF CR LF or after 16384 bytes, whichever comes first; a longer request
-            // is not rejected, and serving goes on.
-            for (int count = 0; tail != 0x0D0A0D0A && count < 16384; count++)
+            // Stops at CR LF CR LF or after MAX_REQUEST_BYTES bytes, whichever comes first; a
+            // longer request is not rejected as long as its first line ended in time.
+            for (int count = 0; tail != 0x0D0A0D0A && count < MAX_REQUEST_BYTES; count++)
             {
                 int b = stream.ReadByte();
                 if (b < 0)
@@ -270,7 +397,20 @@
                     throw new IOException("Client closed before its request ended");
                 }
                 tail = (tail << 8) | b;
-            }
+                if (!lineEnded)
+                {
+                    if (b == 0x0A)
+                    {
+                        // Empty lines before the request line are skipped.
+                        lineEnded = requestLine.Length > 0;
+                    }
+                    else if (b != 0x0D)
+                    {
+                        requestLine.Append((char)b);
+                    }
+                }
+            }
+            return lineEnded ? requestLine.ToString() : null;
         }
 
         private static void Write(Stream stream, string text)
